The region panel works out how many of its stages the player has discovered, then throws the number away, so the only way to read progress is to count path segments by eye. Let a region panel optionally show discovered stages against the stages it offers, for example 4/10, with the wording adjustable per panel in the inspector. In the guild layout, slots that have no stage assigned must not count on either side, and a region with no stages at all should show no progress. Panels not set up for this must behave as they do now.

The guild loop keeps a pathCount that goes up each time a slot's Init comes back as anything but false, next to the call that marks the path segment discovered. After the loop nothing picks the number up: the next thing is the boss marker check. The general layout has a pathCount of its own, equally available once its slots are initialised. So the figure a player would want is already there, and what is missing is somewhere to put it.

The panel has a titleLabel and a title string, and reusing them is tempting. I decide against it, because a title and a progress figure are different things, and writing into titleLabel could overwrite text that a prefab probably sets up for itself. A separate label reference is safer. It can stay unassigned, and then the panel does exactly what it does today. That matters because StageModeUI holds an array of these panels in mStage, and each of them should be able to opt in on its own.

The wording belongs in the inspector too. A format string with the discovered count as the first argument and the total as the second, defaulting to a plain "{0}/{1}", covers a bare ratio as well as a phrase around it. Panels saved before the field exists should pick up the default from the initialiser. A template that asks for a third argument would make string.Format throw; I leave that as it is, since it is an authoring mistake that shows the first time the panel opens.

The total needs more care than the count. In the general layout every slot stands for a stage, so the length of stageInfos is the right denominator. In the guild layout the slot's ID comes from the area table, and anything at zero or below is clamped to 0, which means the slot has no stage. Using the array length there would give a region with three stages in five slots a total it can never reach. I therefore count only the slots whose ID is above zero, in the branch opposite the clamp.

The numerator has to follow the same rule. The loop hands the clamped 0 to Init as well, and how Init answers for that ID still has to be checked. If it ever returned true, the present line would raise pathCount for an empty slot, and the label could claim more discovered stages than exist. Raising the count only when stage_id is above zero removes that dependency. The SetDiscovered call keeps its current condition, so the path display itself does not move.

Take a guild region whose five slots read 101, 102, 103, 0 and -1, with Init true for the first two only. Today pathCount ends at 2 and is dropped. With the change the total ends at 3 and the label reads 2/3. If Init also returned true for the fourth slot, pathCount would reach 3 today, while the new count stays at 2. For a general region with ten slots, four of them discovered, the label reads 4/10.

A guild region where every entry is zero or below ends with a total of 0, and showing 0/0 would be noise. The shared helper therefore switches the label's object on only when the total is above zero, and it sets that state on every pass, so a panel that later shows a populated region gets its label back. Putting this in one helper also keeps the unassigned check and the formatting the same for both layouts. Whether the guild layout is reached in the current flow still has to be checked, but the two should not disagree about what progress means.

A test should pin the five-slot guild case at 2/3, including a slot that answers true for ID 0, plus the all-empty case with the label inactive. It should also cover a general region's ratio and a custom format. The last case is a panel with no label assigned, which must initialise without an error and make the same SetDiscovered calls as before. The refresh flag and the boss marker play no part in any of this, and their handling stays where it is.

@@ -29,6 +29,16 @@
 		public string title;
 		public GameObject bossUI;
 
+		/// <summary>
+		/// Optional label for the region's progress; leave it unassigned on panels that show none.
+		/// </summary>
+		public UILabel progressLabel;
+		/// <summary>
+		/// Text of progressLabel: {0} is the number of discovered stages, {1} the number of stages
+		/// the region offers.
+		/// </summary>
+		public string progressFormat = "{0}/{1}";
+
 		public StageModeUI stageModeUI;
 		public PathUI pathUI;
 		public SubStageUI subStageUI;
@@ -94,6 +104,7 @@
 				}
 				++j;
 			}
+			SetProgress(pathCount, stageInfos.Length);
 			subStageUI.Init(startStageID);
 			// Cleared after all slots are initialised, so later plain enables do not carry the
 			// refresh flag.
@@ -121,6 +132,8 @@
 			stagePerfactRewardUI.Hide();
 			int pathCount = 0;
 			int j = 0;
+			// Slots that the area table leaves empty are not part of the region's total.
+			int stageCount = 0;
 			subStageUI.Hide();
 			Fensanix.ANewGDR.AData tagModeTableData = null;
 			// worldNum comes from SetWorld and is 0 until that is called.
@@ -138,6 +151,10 @@
 				{
 					stage_id = 0;
 				}
+				else
+				{
+					++stageCount;
+				}
 				if (stageinfo.Init(stage_id, worldNum, IsRefresh) == false)
 				{
 					pathUI.SetDiscovered(j, false);
@@ -145,10 +162,14 @@
 				else
 				{
 					pathUI.SetDiscovered(j, true);
-					++pathCount;
+					if (stage_id > 0)
+					{
+						++pathCount;
+					}
 				}
 				++j;
 			}
+			SetProgress(pathCount, stageCount);
 			
 			if (bossUI != null)
 			{
@@ -168,6 +189,21 @@
 		public void SetWorld(int _WorldNum)
 		{
 			worldNum = _WorldNum;
+		}
+
+		/// <summary>
+		/// Writes the discovered and total stage counts to progressLabel, if the panel has one, and
+		/// hides the label for a region that offers no stages.
+		/// </summary>
+		void SetProgress(int _Discovered, int _Total)
+		{
+			if (progressLabel == null)
+			{
+				return;
+			}
+
+			progressLabel.gameObject.SetActive(_Total > 0);
+			progressLabel.text = string.Format(progressFormat, _Discovered, _Total);
 		}
 
 		void SetNextBtn(bool _IsActive)
